All report extensions have to be listed in the single configuration file that sits beside the services assembly. A report module that is deployed separately, such as a grid or crystal reports package, cannot bring its own extension list. Someone has to merge its entries into that one shared file by hand. I want the configuration file to be able to pull in other configuration files with an `<Include FileName="..."/>` element. Extensions from those files should register exactly as if they were listed directly. Paths inside an included file should resolve against that file's own folder. Existing configurations must behave as they do today.

Today `SetConfigurationValues` derives one file name from the executing assembly's location and loads that one document if it exists. It reads every `ECReportLocation` element, then every `Extension` element, into `m_reportDefinitions`. Nothing else is ever opened. So every extension a deployment uses has to be written into that one document. Callers see this directly: the report server enumerates `Configurations.ReportDefinitions`, and the grid factory asks `GetReportDefinition` for its own factory class. Unless someone has edited the shared file, that lookup returns null.

The feature is an `Include` element with a `FileName` attribute. For each one, the named file is loaded and its `Extension` elements are registered with the same rules as the main file's. Its own `Include` elements are followed in turn. I reuse the `FileName` attribute name because `ECReportLocation` already uses it for a file reference, so the format stays consistent.

The main structural question is how to run the extension-reading loop on more than one document. The loop currently sits at the end of `SetConfigurationValues` and uses `xmlDoc` and `executingDirectory` from that method. I end `SetConfigurationValues` just before that loop and open a new private method, `ReadExtensions`, whose body is the existing loop. It takes the document, the directory the document lives in, and the set of files already loaded. The loop body keeps its behaviour. The only exception is the assembly path, which now resolves against the parameter for the document's directory rather than against `executingDirectory`. For the main file that is the same directory, so nothing changes for existing configurations.

After the extension loop, `ReadExtensions` walks the `Include` elements of the same document. An include with no `FileName` attribute, or an empty one, is skipped. The name is resolved with `expandPath` against the including document's directory, so an include resolves the same way as an assembly path does, then made absolute with `Path.GetFullPath`. If the file is already in the loaded set it is skipped. Otherwise it is loaded, its directory is taken from a `FileInfo`, and `ReadExtensions` recurses into it. The main file is put into the set before the first call, so a file that includes the main configuration, or two files that include each other, cannot loop forever. The set is a `Dictionary<string, bool>` with `StringComparer.OrdinalIgnoreCase`, because paths on the platform this targets are case-insensitive. Otherwise "C:\App\x.xml" and "c:\app\x.xml" would both be loaded.

Loading a document currently happens inline: a `File.Exists` check that returns early, then a `FileStream`, `xmlDoc.Load` and a `finally` that closes the stream. I move that into `LoadConfigurationDocument`, which returns null when the file does not exist, and call it for the main file and for every include. For the main file the behaviour is the same as before. A missing file still leaves an empty `m_reportDefinitions`, because the list is replaced before the load, exactly as now. I keep the `finally` block as it is. Changing its error handling is not part of this feature.

A missing include is skipped silently rather than raising. This matches how a missing main configuration file is treated. It also lets a deployment list optional modules that may or may not be installed.

`expandPath` has a side effect here that I have to accept. When the combined path does not exist, it falls back to `EvaluateRelativePath`, which can point somewhere quite different. Take a main file in "C:\app" with `<Include FileName="plugins\grid.xml"/>`. If "C:\app\plugins\grid.xml" exists, it is used. If it does not, the main path splits into two parts and the file name into two parts, so one leading part is kept and the candidate becomes "C:\grid.xml". That candidate is loaded only if it actually exists. This is the same resolution assembly paths already get, so I keep it for consistency rather than inventing a second path rule.

Ordering follows from the existing rules. The main file's extensions are registered first. Then each include is read depth-first, in document order. Names are unique keys and later duplicates are ignored, so an extension in the main file always wins over one with the same name in an included file. `IsDefault` keeps its "last true wins" rule, though. An included file that marks an extension as default therefore overrides a default set in the main file. I will say so in the `ReadExtensions` summary so nobody is surprised.

Included files contribute only extensions and further includes. `ECReportLocation` is still read only from the main file, because the report server takes a single `ReportLocation`. Letting plug-in files move it would be confusing. `ReadExtensions` never looks at `ECReportLocation`, so this holds without extra code.

Here is one concrete case. Suppose the main file in "C:\app" contains `<Include FileName="plugins\grid.xml"/>`, and "C:\app\plugins\grid.xml" holds an `Extension` named "Grid" with `AssemblyPath="GridReport.dll"`. Today the `Include` element is ignored. `ReportDefinitions` has no "Grid" key, and `GetReportDefinition` for its factory class returns null. With the new lines, "Grid" is registered with `AssemblyPath` "C:\app\plugins\GridReport.dll", provided that file exists. For a configuration without `Include` elements, the result is identical to today's: same definitions, same default, same report location.

Several comments need mending. The `ReportDefinitions` summary says the definitions are stored in the configuration file, which is no longer the whole story. The `SetConfigurationValues` summary should mention includes. The assembly-path comment should now say the path resolves against the directory of the file that declares the extension.

A test should pin down several things. A main file with one include registers extensions from both files. An included assembly path resolves against the included file's folder. A duplicate name keeps the main file's entry. A missing include is ignored. Two files that include each other terminate, with each extension registered once. An include that names the main configuration file under different casing is not reloaded. A file without includes must produce exactly the same `ReportDefinitions` and `DefaultExtension` as before.

@@ -21,6 +21,8 @@
         private const string IsDefaultAttributeName = "IsDefault";
         private const string ShowExportMenuOption = "ShowExportMenuOption";
         private const string ElementTagName = "Extension";
+        private const string IncludeTagName = "Include";
+        private const string IncludeFileAttributeName = "FileName";
 
         private static IReportDefinition m_defaultExtension;
 
@@ -34,7 +36,7 @@
         }
 
         /// <summary>
-        /// Get the Report Definitions stored in the configuration file
+        /// Get the Report Definitions stored in the configuration file and in the files it includes
         /// </summary>
         public static SortedList<String, IReportDefinition> ReportDefinitions
         {
@@ -50,7 +52,8 @@
         }
 
         /// <summary>
-        /// Set all properties of configuration
+        /// Set all properties of configuration, reading extensions from the configuration file
+        /// and from every file it includes through Include elements
         /// </summary>
         public static void SetConfigurationValues()
         {
@@ -69,19 +72,9 @@
             m_reportDefinitions = new SortedList<string, IReportDefinition>();
 
             //read the configuration file from the storage
-            XmlDocument xmlDoc = new XmlDocument();
-            FileStream fs = null;
-            if (!File.Exists(configurationFileName))
+            XmlDocument xmlDoc = LoadConfigurationDocument(configurationFileName);
+            if (xmlDoc == null)
                 return;
-            try
-            {
-                fs = new FileStream(configurationFileName, FileMode.Open, FileAccess.Read);
-                xmlDoc.Load(fs);
-            }
-            finally
-            {
-                fs.Close();
-            }
 
             // When several ECReportLocation elements exist, each one overwrites the location, so
             // the last one in document order wins.
@@ -94,14 +87,31 @@
                 m_reportLocation = expandPath(node.Attributes["FileName"].Value, appSettingFileLocation);
             }
 
+            // The configuration file itself counts as loaded, so an include that points back at it
+            // is skipped.
+            Dictionary<string, bool> loadedFiles = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            loadedFiles.Add(Path.GetFullPath(configurationFileName), true);
+            ReadExtensions(xmlDoc, executingDirectory, loadedFiles);
+        }
+
+        /// <summary>
+        /// Read the Extension elements of a configuration document, then those of the files it
+        /// includes, depth first in document order. Extensions read earlier keep their names, but
+        /// an IsDefault extension read later becomes the default.
+        /// </summary>
+        /// <param name="xmlDoc">Configuration document to read</param>
+        /// <param name="documentDirectory">Directory holding the configuration document</param>
+        /// <param name="loadedFiles">Full names of the configuration files already read</param>
+        private static void ReadExtensions(XmlDocument xmlDoc, string documentDirectory, Dictionary<string, bool> loadedFiles)
+        {
             XmlNodeList allElements = xmlDoc.GetElementsByTagName(ElementTagName);
             foreach (XmlNode eachNode in allElements)
             {
                 ReportDefinition extDef = new ReportDefinition();
                 extDef.Name = eachNode.Attributes[ReportNameAttributeName].Value;
                 // The assembly path is resolved against the directory holding the configuration
-                // file.
-                extDef.AssemblyPath = expandPath(eachNode.Attributes[AssemblyPathAttributeName].Value, executingDirectory);
+                // file that declares the extension.
+                extDef.AssemblyPath = expandPath(eachNode.Attributes[AssemblyPathAttributeName].Value, documentDirectory);
                 extDef.TemplateFactoryClass = eachNode.Attributes[TemplateFactoryClassAttributeName].Value;
                 bool boolValue = false;
                 // The attribute must be present, because its Value is read without a null check. A
@@ -127,6 +137,50 @@
                 if (!m_reportDefinitions.ContainsKey(extDef.Name))
                     m_reportDefinitions.Add(extDef.Name, extDef);
             }
+
+            // Included files are resolved against the directory of the including file. Includes
+            // without a file name, missing files and files already read are skipped.
+            XmlNodeList allIncludes = xmlDoc.GetElementsByTagName(IncludeTagName);
+            foreach (XmlNode includeNode in allIncludes)
+            {
+                XmlAttribute fileAttrib = includeNode.Attributes[IncludeFileAttributeName];
+                if ((fileAttrib == null) || (fileAttrib.Value.Length == 0))
+                    continue;
+
+                string includeFileName = Path.GetFullPath(expandPath(fileAttrib.Value, documentDirectory));
+                if (loadedFiles.ContainsKey(includeFileName))
+                    continue;
+
+                XmlDocument includedDoc = LoadConfigurationDocument(includeFileName);
+                if (includedDoc == null)
+                    continue;
+
+                loadedFiles.Add(includeFileName, true);
+                ReadExtensions(includedDoc, new FileInfo(includeFileName).DirectoryName, loadedFiles);
+            }
+        }
+
+        /// <summary>
+        /// Load a configuration document
+        /// </summary>
+        /// <param name="fileName">Full name of the configuration file</param>
+        /// <returns>The loaded document, or null when the file does not exist</returns>
+        private static XmlDocument LoadConfigurationDocument(string fileName)
+        {
+            if (!File.Exists(fileName))
+                return null;
+            XmlDocument xmlDoc = new XmlDocument();
+            FileStream fs = null;
+            try
+            {
+                fs = new FileStream(fileName, FileMode.Open, FileAccess.Read);
+                xmlDoc.Load(fs);
+            }
+            finally
+            {
+                fs.Close();
+            }
+            return xmlDoc;
         }
 
         /// <summary>
